In the fitness tutorial, Update spells out the full button and arrow setup separately for each of the four moves, although the arm and trunk moves of one side need exactly the same thing and the right side is only the mirror of the left. Locking and unlocking the two buttons is repeated by hand in several more places. Any adjustment to how a step looks has to be made four times, and a missed copy would show the player the wrong cue. Each side's setup should be described once, with no change in what the player sees or when.

The switch in Update picks what the player is allowed to touch for the current step. It has four labelled cases, BRAZOIZQ, BRAZODER, TRONCOIZQ and TRONCODER, and each carries the same ten statements: two colliders, two button tweens, two arrow objects, two rewinds of the arrows' TweenAlpha and two switches that stop those fades. Only six of the ten differ between cases, and they differ in a single respect, which side is on.

Comparing the cases in pairs, BRAZOIZQ and TRONCOIZQ are identical statement for statement, and so are BRAZODER and TRONCODER. Between the two pairs, every true becomes false and every false becomes true in the first six statements, while the last four are the same everywhere. So four blocks carry one bit of information. That makes the switch long to read, and the useful fact, that the body part is irrelevant here and only the side counts, has to be discovered by comparison.

The practical risk is drift. If someone later wants the idle arrow to stay visible, or the arrow fade to keep running, the change has to land in all four cases. Forgetting one would leave the tutorial behaving differently for, say, a trunk move than for an arm move on the same side, and nothing in the compiler would complain.

The button colliders have the same trouble on a smaller scale. DesactivarConsejo turns both off as the first thing in its step 3 branch and again as the first thing in its else branch, so the lock is really unconditional but is written as though it depended on the step. AhoraTuSolo then turns both on at its end, again by hand.

I settle on two private methods. PrepararLado takes a bool telling whether the right side is the one to play and does the whole setup. HabilitarBotones takes one value per button and only touches colliders. PrepararLado uses HabilitarBotones for its first step, so collider state is written in exactly one spot, and DesactivarConsejo and AhoraTuSolo can use it too.

Stacking the case labels without a method would already halve the switch, but it would leave two mirrored blocks that still need to be kept in step. Going the other way and deriving the side from the numeric move value would drop the switch altogether, but that would rest on how the enum is numbered, which this code does not depend on today. Stacked labels plus a bool keep the named moves readable and assume nothing about their values. The default case also stays, so an unknown move still leaves the buttons as they were.

Take TRONCOIZQ as an example. At present its case sets the right collider to false and the left to true, disables the right tween and enables the left, hides fleDer, shows fleIzq, then rewinds and stops both fades. Under the new code it reaches PrepararLado(false), which calls HabilitarBotones(true, false): right collider false, left collider true. Then botonDer.enabled becomes false, botonIzq.enabled true, fleDer is hidden, fleIzq is shown, and both fades are rewound and stopped. The result matches value for value.

For BRAZODER the present case gives right collider true, left false, right tween on, left off, fleDer active and fleIzq inactive. PrepararLado(true) calls HabilitarBotones(false, true) and produces the same six values, followed by the same handling of the fades. The parameter order of HabilitarBotones, left first and then right, is the one place where a slip would swap the sides, so I name the parameters izq and der and state in the comment that each value belongs to its own button.

I keep the order of the statements as well as their values. The arrow objects are activated or hidden before the TweenAlpha components are rewound, and the rewind comes before the fades are disabled. That probably matters little, since it all happens inside one call, but Reset belongs to the tweening library and I see no reason to make this cleanup depend on its internals.

In DesactivarConsejo the lock moves above the test on indice. Both branches already begin with it, so nothing runs earlier or later relative to it: at step 3 the colliders go off and then the tweens are handled, and at step 1, for instance, the colliders go off and then the hint is hidden. The comment on the step 3 branch says that the locking happens there, which stops being accurate, so it has to be reworded. The remark in the else branch, that the buttons stay locked until Update enables one, still holds.

Nothing changes for the rest of the program. FitnessManager calls DesactivarConsejo on its tutoFit field, and the scene setup assigns botonIzq, botonDer, fleIzq and fleDer directly and puts a TweenAlpha on each arrow. Those members keep their names, types and visibility, and the two new methods are private. I leave the rewinding of the button tweens at step 3 where it is, because it concerns the pulse and scale, not the choice of side.

A test should pin the state after each of the four moves: both colliders, both button tweens, which arrow is active, and both fades stopped, with the arm and trunk results equal on the same side. It should also check that a move outside those four leaves a previous setup untouched, that DesactivarConsejo leaves both colliders off at step 3 and at an earlier step, that the hint is hidden only in the earlier one, and that both colliders are on again once AhoraTuSolo finishes.

@@ -108,52 +108,12 @@
         switch (FitnessGeneracion.instance.secuenciaMovimientos[FitnessGeneracion.instance.indiceSecuencia])
         {
             case (int)FitnessGeneracion.movimientos.BRAZOIZQ:
-                botonDer.collider.enabled = false;
-                botonIzq.collider.enabled = true;
-                botonDer.enabled = false;
-                botonIzq.enabled = true;
-                fleDer.SetActive(false);
-                fleIzq.SetActive(true);
-                fleIzq.GetComponent<TweenAlpha>().Reset();
-                fleDer.GetComponent<TweenAlpha>().Reset();
-                fleIzq.GetComponent<TweenAlpha>().enabled = false;
-                fleDer.GetComponent<TweenAlpha>().enabled = false;
+            case (int)FitnessGeneracion.movimientos.TRONCOIZQ:
+                PrepararLado(false);
                 break;
             case (int)FitnessGeneracion.movimientos.BRAZODER:
-                botonDer.collider.enabled = true;
-                botonIzq.collider.enabled = false;
-                botonDer.enabled = true;
-                botonIzq.enabled = false;
-                fleDer.SetActive(true);
-                fleIzq.SetActive(false);
-                fleIzq.GetComponent<TweenAlpha>().Reset();
-                fleDer.GetComponent<TweenAlpha>().Reset();
-                fleIzq.GetComponent<TweenAlpha>().enabled = false;
-                fleDer.GetComponent<TweenAlpha>().enabled = false;
-                break;
-            case (int)FitnessGeneracion.movimientos.TRONCOIZQ:
-                botonDer.collider.enabled = false;
-                botonIzq.collider.enabled = true;
-                botonDer.enabled = false;
-                botonIzq.enabled = true;
-                fleDer.SetActive(false);
-                fleIzq.SetActive(true);
-                fleIzq.GetComponent<TweenAlpha>().Reset();
-                fleDer.GetComponent<TweenAlpha>().Reset();
-                fleIzq.GetComponent<TweenAlpha>().enabled = false;
-                fleDer.GetComponent<TweenAlpha>().enabled = false;
-                break;
             case (int)FitnessGeneracion.movimientos.TRONCODER:
-                botonDer.collider.enabled = true;
-                botonIzq.collider.enabled = false;
-                botonDer.enabled = true;
-                botonIzq.enabled = false;
-                fleDer.SetActive(true);
-                fleIzq.SetActive(false);
-                fleIzq.GetComponent<TweenAlpha>().Reset();
-                fleDer.GetComponent<TweenAlpha>().Reset();
-                fleIzq.GetComponent<TweenAlpha>().enabled = false;
-                fleDer.GetComponent<TweenAlpha>().enabled = false;
+                PrepararLado(true);
                 break;
             // Any other move value leaves the buttons as they were, but the index is still
             // recorded and a hint is still shown.
@@ -170,6 +130,33 @@
         {
             StartCoroutine(MostrarConsejoRetardo());
         }
+    }
+
+    /// <summary>
+    /// Leaves one side as the only playable one: its collider, pulse and arrow are on and those of
+    /// the other side are off. Both arrow fades end rewound and stopped.
+    /// </summary>
+    private void PrepararLado(bool derecha)
+    {
+        HabilitarBotones(!derecha, derecha);
+        botonDer.enabled = derecha;
+        botonIzq.enabled = !derecha;
+        fleDer.SetActive(derecha);
+        fleIzq.SetActive(!derecha);
+        fleIzq.GetComponent<TweenAlpha>().Reset();
+        fleDer.GetComponent<TweenAlpha>().Reset();
+        fleIzq.GetComponent<TweenAlpha>().enabled = false;
+        fleDer.GetComponent<TweenAlpha>().enabled = false;
+    }
+
+    /// <summary>
+    /// Unlocks (true) or locks (false) each button for touches, the left one with izq and the right
+    /// one with der.
+    /// </summary>
+    private void HabilitarBotones(bool izq, bool der)
+    {
+        botonDer.collider.enabled = der;
+        botonIzq.collider.enabled = izq;
     }
 
     /// <summary>
@@ -196,12 +183,12 @@
 
     public void DesactivarConsejo()
     {
-        // At step 3 both buttons are locked and their tweens rewound to the from scale. The arrows
-        // fade again, and the closing pause starts.
+        // Both buttons are locked whatever the step.
+        HabilitarBotones(false, false);
+        // At step 3 the button tweens are also rewound to the from scale. The arrows fade again,
+        // and the closing pause starts.
         if (indice == 3)
         {
-            botonDer.collider.enabled = false;
-            botonIzq.collider.enabled = false;
             botonDer.enabled = true;
             botonIzq.enabled = true;
             botonDer.Reset();
@@ -218,8 +205,6 @@
         {
             // For earlier steps both buttons stay locked until Update enables one for the next
             // move.
-            botonDer.collider.enabled = false;
-            botonIzq.collider.enabled = false;
             consejo.gameObject.SetActive(false);
         }
     }
@@ -245,8 +230,7 @@
         GamePlayGui.instance.pausar = false;
         FitnessManager.instance.pausar = false;
         yield return new WaitForSeconds(1f);
-        botonDer.collider.enabled = true;
-        botonIzq.collider.enabled = true;
+        HabilitarBotones(true, true);
         enabled = false;
     }
 }
